The task store tests only ever work with tasks that hold a single instrument, always ES, because that is all the shared test task builder can give. A store that dropped, mixed up or failed to report further instruments would pass unnoticed. Let a test say which instruments its task holds, and use that to check saving and reading back, the text report, merging from a file, and loading a file with several tasks into an empty store. Tests elsewhere that name only the task must keep getting exactly the task they get today.

NewTask takes only a name and always adds one InstrumentForLoad, with "ES", "Feed", "CME" and the Futures category written into the call. Every task it builds therefore holds a list of length one with the same content. That is convenient for tests that only need some task, but it limits what the persistence tests can find out about a list.

A list of one hides the usual list mistakes. A store that wrote only the first instrument, or gave every task the instruments of the last one, would hand back ES either way. The report test is the clearest case: its name promises each task with its instruments, yet it adds one task, "Report test", and looks for one line of text, "ES Feed CME Futures". Neither the "each" nor the plural is really exercised.

The cause is in the builder, so I start there. A test could call NewTask and then add a second InstrumentForLoad to the result, but it would have to repeat the feed, exchange, category, history field, interval and two flags each time. Those values carry no meaning for the checks I want. What differs between the cases is the instrument name, so the name is the only thing a test should have to give.

I let NewTask accept any number of instrument names after the task name, as a params array. A second builder method would also work, but it would have to share or copy the weekly schedule set up here. An optional parameter holding one name would not reach the case of several, which is the whole point. With params, a call reads as the task name followed by what the task holds.

Existing calls matter, because NewTask is internal static so that other test classes can reuse it. EditTaskTests, LoadHistoryProgramTests and SchedulerTests each pass a single string. Such a call arrives with an empty array, and I treat the empty array as a request for ES. The feed, exchange, category, interval and flags stay as they are, so those tests get the same task from the same source text.

Take NewTask("Index test") as an example. Under the present lines it gives a task with CountTimes 2 and one instrument, ES; under the new ones it gives the same, since the array has length zero and is replaced by one holding "ES". NewTask("Index test", "ES", "NQ") does not compile today. Afterwards it gives a task with two instruments that differ only in name, both on "Feed" and "CME" with an interval from five days ago to today.

One consequence is that a test cannot ask this builder for a task with no instruments, because giving none means ES. I accept that, since nothing here needs an empty task and the present calls depend on that meaning. A bare null passed as the second argument would be taken as a null array and fail on its Length. In a test helper I see no reason to guard against a call nobody has cause to write.

Several checks need to compare the instruments of a task with an expected set, so a small private helper returns their names. It sorts them with the ordinal comparer. Nothing in these tests says that the store promises to keep the order in which instruments were added, and I do not want to introduce that promise by accident. The comparison still fails on a missing, extra or repeated name, which is what matters.

For saving and reading back I add a case of its own and leave the present one alone. It stores "Index test" with ES and NQ and "Metal test" with GC and SI, saves, and reads both through a fresh manager. The two sets share no name on purpose. If instruments leak from one task to the other, or one task gets the other's list, at least one comparison fails, which two tasks both holding ES could never show.

The report case keeps both of its present checks. "Report test" now holds ES and NQ, and a second task, "Other report", holds GC. The report then has to contain both task names and the three texts "ES Feed CME Futures", "NQ Feed CME Futures" and "GC Feed CME Futures". I do not check which task each instrument stands under, because the present test settles only the wording of an instrument and not the layout around it.

The merge case today tells the two copies of "Store test" apart by CountTimes alone: 2 in the store, 5 in the file. That is one number, and a merge that copied the number but forgot the instruments would satisfy it. I give the file's copy ES and NQ and leave the store's copy with ES. After the load with the last argument false the task must still show 2 and only ES; after the load with it true it must show 5 together with ES and NQ. This does not separate replacing the list from joining the two lists, since both end in the same pair, but it does catch a list left behind. The comment beside the file's task speaks only of CountTimes as the difference, so it has to mention the instruments too.

The remaining gap is a file with more than one task. The test whose name says that a foreign type is not loaded covers refusal, and I want a plain success next to it: a file serialized from a manager's own CurrentTasks, loaded with just the path and the error argument into a store that holds nothing. It should return true and deliver both tasks with their own instruments. If Load ever began to refuse every file, this case would fail while a refusal test would go on passing. That the short call takes every task into an empty store is probably the intended behaviour, given that the two-argument form exists at all, but it is the one expectation here I would confirm against the manager when the tests first run.

That case writes to a temporary file with a fresh Guid in its name and deletes it in a finally block, so a failing check does not leave the file behind. It never calls Save, so the shared tasks file is not written by it. The cases that do call Save rely on what the header comment already states, that the machine is restored through MachineState on Dispose, so the additional tasks need no clean-up of their own.

Two comments would become false and have to change with the code. The header speaks of a single task being saved and of two tests that write a task dictionary to a temporary file; there will be three, and one of them is about taking tasks rather than merging or refusing. The summary on NewTask says the task has one instrument, so it needs to describe the names a caller can give and what happens when none are given. Nothing outside the tests changes, and no present check is removed or weakened.

@@ -1,8 +1,9 @@
 /*
- * Exercises HlTaskSettingsManager's persistence: a task from NewTask is added, saved to the
- * machine's tasks file, and read back by a fresh manager. Another test checks the text report that
- * Save writes under the logs path. Two more write a task dictionary with BinaryFormatter to a
- * temporary file, then call Load(path, ...) to see when it merges and when it refuses. Every test
+ * Exercises HlTaskSettingsManager's persistence: tasks from NewTask, with one instrument or with
+ * several, are added, saved to the machine's tasks file, and read back by a fresh manager. Another
+ * test checks the text report that Save writes under the logs path. Three more write a task
+ * dictionary with BinaryFormatter to a temporary file, then call Load(path, ...) to see when it
+ * takes the tasks, when it merges and when it refuses. Every test
  * works on the one shared tasks file, so the class joins the "tasks" collection and restores the
  * machine through MachineState on Dispose.
  */
@@ -33,11 +34,16 @@
     public class TaskStoreTests : IDisposable
     {
         /// <summary>
-        /// Builds a weekly Monday and Friday task with one instrument whose interval runs from five
+        /// Builds a weekly Monday and Friday task whose instruments all have an interval from five
         /// days ago to today; it is internal static, so other test classes in this assembly can
         /// reuse it.
         /// </summary>
-        internal static HlTaskSettings NewTask(string name)
+        /// <param name="name">The name of the task.</param>
+        /// <param name="instruments">
+        /// The names of the instruments, which differ in nothing else; with none given the task
+        /// holds ES alone.
+        /// </param>
+        internal static HlTaskSettings NewTask(string name, params string[] instruments)
         {
             var task = new HlTaskSettings(name)
             {
@@ -48,9 +54,21 @@
                 TimesBack = HlTimesBack.tbWeeks,
                 CountTimes = 2
             };
-            task.Instruments.Add(new InstrumentForLoad("ES", "Feed", "CME", TagTsCategories.Futures,
-                (long)TagHistoryFields.exportTradeMinute, new Interval(DateTime.Today.AddDays(-5), DateTime.Today), false, false));
+            if (instruments.Length == 0)
+                instruments = new[] { "ES" };
+            foreach (var instrument in instruments)
+                task.Instruments.Add(new InstrumentForLoad(instrument, "Feed", "CME", TagTsCategories.Futures,
+                    (long)TagHistoryFields.exportTradeMinute, new Interval(DateTime.Today.AddDays(-5), DateTime.Today), false, false));
             return task;
+        }
+
+        /// <summary>
+        /// The names of the task's instruments in ordinal order, so that a check does not rest on
+        /// the order in which the store keeps them.
+        /// </summary>
+        private static string[] InstrumentNames(HlTaskSettings task)
+        {
+            return task.Instruments.Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -90,11 +108,28 @@
         }
 
         [Fact]
+        public void EachSavedTaskKeepsItsOwnInstruments()
+        {
+            var store = new HlTaskSettingsManager();
+            store.Load();
+            // The two tasks share no instrument, so one that ends up in the wrong task shows.
+            store.AddTask(NewTask("Index test", "ES", "NQ"));
+            store.AddTask(NewTask("Metal test", "GC", "SI"));
+            store.Save();
+
+            var reader = new HlTaskSettingsManager();
+            reader.Load();
+            Assert.Equal(new[] { "ES", "NQ" }, InstrumentNames(reader.GetTask("Index test")));
+            Assert.Equal(new[] { "GC", "SI" }, InstrumentNames(reader.GetTask("Metal test")));
+        }
+
+        [Fact]
         public void SaveWritesTheReportThatListsEachTaskWithItsInstruments()
         {
             var store = new HlTaskSettingsManager();
             store.Load();
-            store.AddTask(NewTask("Report test"));
+            store.AddTask(NewTask("Report test", "ES", "NQ"));
+            store.AddTask(NewTask("Other report", "GC"));
             store.Save();
 
             // The report is ScheduledTasks.txt in the logs folder; each instrument is expected as
@@ -102,6 +137,9 @@
             string report = File.ReadAllText(HLUtils.GetLogsPath() + "\\ScheduledTasks.txt");
             Assert.Contains("Report test", report);
             Assert.Contains("ES Feed CME Futures", report);
+            Assert.Contains("NQ Feed CME Futures", report);
+            Assert.Contains("Other report", report);
+            Assert.Contains("GC Feed CME Futures", report);
         }
 
         [Fact]
@@ -117,8 +155,9 @@
 
             var other = new HlTaskSettingsManager();
             // other is never loaded, so its CurrentTasks holds only this task, keyed "Storetest";
-            // CountTimes is raised to 5 to tell the file's copy from the store's 2.
-            other.AddTask(NewTask("Store test"));
+            // CountTimes is raised to 5 and NQ stands beside ES, to tell the file's copy from the
+            // store's, which has CountTimes 2 and ES alone.
+            other.AddTask(NewTask("Store test", "ES", "NQ"));
             other.CurrentTasks["Storetest"].CountTimes = 5;
             using (var stream = File.Create(path))
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, other.CurrentTasks);
@@ -129,8 +168,34 @@
                 // with it true, the file's 5 replaces it.
                 Assert.True(store.Load(path, out error, false, false));
                 Assert.Equal(2, store.GetTask("Store test").CountTimes);
+                Assert.Equal(new[] { "ES" }, InstrumentNames(store.GetTask("Store test")));
                 Assert.True(store.Load(path, out error, false, true));
                 Assert.Equal(5, store.GetTask("Store test").CountTimes);
+                Assert.Equal(new[] { "ES", "NQ" }, InstrumentNames(store.GetTask("Store test")));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AFileHoldingSeveralTasksGivesThemAllToAnEmptyStore()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "hl-tasks-" + Guid.NewGuid().ToString("N") + ".bin");
+            var other = new HlTaskSettingsManager();
+            other.AddTask(NewTask("Index test", "ES", "NQ"));
+            other.AddTask(NewTask("Metal test", "GC", "SI"));
+            using (var stream = File.Create(path))
+                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, other.CurrentTasks);
+            try
+            {
+                string error;
+                var store = new HlTaskSettingsManager();
+                // The dictionary comes from a manager, so its type is one that Load has to accept.
+                Assert.True(store.Load(path, out error));
+                Assert.Equal(new[] { "ES", "NQ" }, InstrumentNames(store.GetTask("Index test")));
+                Assert.Equal(new[] { "GC", "SI" }, InstrumentNames(store.GetTask("Metal test")));
             }
             finally
             {
